Part references for derived parts come out wrong in three cases. When two derived parts in one occurrence have names that reduce to the same identifier, the second gets no reference of its own or collides with the first. When the referenced document is not a part, a reference is still recorded although nothing was written for it. When two derived parts come from one file, that file is written twice. Every derived part we can resolve should have its own separately named reference to something that exists, and each source file should be written at most once per occurrence. The first user of a name keeps today's detail name.

GetDerivedComponentDetails walks the derived part components and, for each one that passes the linked and descriptor checks, decides two names: the key under which the detail is stored, and the component the reference points to. The key is the coerced derived part name followed by "_referencePart". The target is either the occurrence that FindPartInAssembly returns or a "ref_" name built from the same coerced name. The key and the "ref_" name depend only on the coerced name, and that is the root of the first problem: coercion can map two different names to one identifier, and nothing here treats those as two components.

The two branches also disagree about what to do then. The branch that writes a reference part checks details.Contains before AddPartRef, so a second component with the same key is silently dropped. The branch that reuses an occurrence has no check and calls AddPartRef with a key that is already present. Whether that replaces the first entry or fails depends on ParameterValueDictionary, which I would have to check, but neither result is one I want.

The dropped case is worse than it looks, because CreateRefPart runs before the Contains check. Suppose two components both coerce to Frame, one derived from a.ipt and the other from b.ipt, and neither file is in the assembly. Today AddRefPart is called with ref_Frame for the first document and again with ref_Frame for the second, while details holds a single entry, Frame_referencePart pointing to ref_Frame. The step is given two different documents under one name, and the surviving reference cannot say which was meant.

The second problem is in CreateRefPart. It returns quietly when the referenced document does not cast to PartDocument, and its own comment admits that the caller still adds the reference name. The result is a detail that points at a component nobody handed to the step. The method knows whether it wrote anything, so the natural cure is for it to return that as a bool and for the loop to move on when the answer is false. I prefer this to testing the document type in the loop as well, because the cast then stays in one place.

The third problem is duplication. FindPartInAssembly already expresses the idea that one file needs only one component to refer to, but it only looks at occurrences that exist in the assembly. If components coercing to Left and Right both derive from frame.ipt, and that file is not in the assembly, the present code writes it as ref_Left and again as ref_Right. With the new behaviour Left_referencePart and Right_referencePart both point to ref_Left, and the document is handed over once. This does change the target that Right gets, which is why the request has to state it openly.

For the key, I keep the plain form for the first component that claims it and number the later ones, starting at 2. The number goes after "_referencePart" and not after the coerced name. If I wrote Frame_2_referencePart, a later component whose name really coerces to Frame_2 would find its ordinary key taken and would be renamed for no good reason. Every plain key ends in "_referencePart", so Frame_referencePart_2 can never be the plain key of another component. That keeps existing keys stable without a preliminary pass to reserve them.

The written component needs a distinct name too, otherwise the step would still receive two documents under ref_Frame. For a component that keeps its plain key the name is built as it is now. For one with a numbered key I put "ref_" in front of that key, so the Frame example gives Frame_referencePart pointing to ref_Frame and Frame_referencePart_2 pointing to ref_Frame_referencePart_2. It is long, but it keeps the prefix, in case something else recognises reference parts by it, and it could only clash with a derived part whose own coerced name is literally Frame_referencePart_2, which I accept.

The names also stay repeatable. They depend on the order of the derived components and on what details already contains, so two occurrences of the same part in one assembly should arrive at the same names for the same documents. A counter kept for the whole run would break that and give each occurrence its own copies. Two different parts that each produce ref_Frame from different files remain a separate matter: settling it would need knowledge of what the step already holds, and I leave it alone.

The record of written files is local to GetDerivedComponentDetails and not a field. A field would outlive a call, and if the details were ever gathered again while another step was current, the second pass would refer to parts that step never received. I compare paths with PathUtil.PathsAreEqual, as FindPartInAssembly does, so the two lookups agree on what counts as the same file. A dictionary keyed by path would bring its own idea of equality, so a short list of pairs suits this better, and a part is unlikely to have enough derived components for the linear search to matter.

The order of the lookups matters. An occurrence in the assembly still wins, the written parts come second, and only then is a new one created. A file goes into the record only after CreateRefPart reports success, so a document that is not a part never becomes something a later component can share. Such a component does not use up a key either, because the key is only taken by AddPartRef at the end of the iteration.

With the target settled first, both branches meet in one AddPartRef call, and the key passed to it is already known to be free. That removes the unguarded call and the guarded one together. The descriptive comment at the top says that the key is simply the coerced name with its suffix and that the reference is made once the name is built, so it has to describe the numbering, the sharing and the skipped case as well.

A test should pin down the Frame pair with two files, expecting two keys, two targets and two AddRefPart calls with different names; the same pair with both files present as occurrences, expecting both keys to be recorded; the Left and Right pair on one file, expecting one AddRefPart call and two entries; and a referenced document that is not a part, expecting no entry at all. A single ordinary derived part should still give its plain key and plain "ref_" name, which guards against models being renamed by accident.

@@ -4,9 +4,12 @@
  * such component it looks in the containing assembly for an occurrence of the same file; if one is
  * found, that occurrence's coerced name becomes the reference. Otherwise a "ref_" component name
  * is built, the referenced part document is handed to the current AssemblyStep, and the reference
- * points to that name. The detail key is the coerced derived-part name followed by
- * "_referencePart".
+ * points to that name. A file already written for this occurrence is shared rather than written
+ * again, and a component whose referenced document is not a part gets no reference. The detail key
+ * is the coerced derived-part name followed by "_referencePart"; further components that coerce to
+ * the same name get "_2", "_3" and so on after it.
  */
+using System.Collections.Generic;
 using Autodesk.Intent;
 using Inventor;
 
@@ -38,6 +41,9 @@
 
         private void GetDerivedComponentDetails(ParameterValueDictionary details)
         {
+            // Source file name and ref. component name of each reference part written below.
+            List<KeyValuePair<string, string>> writtenRefParts = new List<KeyValuePair<string, string>>();
+
             foreach (global::Inventor.DerivedPartComponent derivedPart in pcd.ReferenceComponents.DerivedPartComponents)
             {
                 // Components that are unlinked, have a null descriptor, or have a missing or
@@ -51,32 +57,52 @@
                 if (derivedPart.ReferencedDocumentDescriptor.ReferenceSuppressed)
                     continue;
 
-                string derivedPartName = derivedPart.Name;
-                string refPartName = string.Format("{0}_referencePart", 
-                                                             IntentAPI.Instance.Utilities.CoerceName(derivedPartName));
+                string coercedName = IntentAPI.Instance.Utilities.CoerceName(derivedPart.Name);
+                string plainRefPartName = string.Format("{0}_referencePart", coercedName);
+                string refPartName = GetFreeDetailName(details, plainRefPartName);
                 string derivedPartFilename = derivedPart.ReferencedDocumentDescriptor.ReferencedFileDescriptor.FullFileName;
 
-                // If the ref. part exists as a component in the assembly, add it to the list
+                // An existing occurrence of the same file is reused first, then a reference part
+                // already written for this occurrence.
                 string foundRefPart = FindPartInAssembly(derivedPartFilename);
-                // An existing occurrence of the same file is reused instead of writing a new
-                // reference part.
-                if (foundRefPart != null)
+                if (foundRefPart == null)
+                    foundRefPart = FindWrittenRefPart(writtenRefParts, derivedPartFilename);
+
+                if (foundRefPart == null)
                 {
-                    details.AddPartRef(refPartName, foundRefPart);
+                    // Build the ref. component name. A numbered detail name is used whole, so that
+                    // components with the same coerced name do not share a ref. component name.
+                    foundRefPart = "ref_" + (refPartName == plainRefPartName ? coercedName : refPartName);
+
+                    // Add the ref. part to the current assembly step. If nothing was written there
+                    // is nothing to refer to.
+                    if (!CreateRefPart(derivedPart, foundRefPart))
+                        continue;
+                    writtenRefParts.Add(new KeyValuePair<string, string>(derivedPartFilename, foundRefPart));
                 }
-                else
-                {
-                    // Build the ref. component name
-                    foundRefPart = "ref_" + IntentAPI.Instance.Utilities.CoerceName(derivedPartName);
 
-                    // Add the ref. part to the current assembly step
-                    CreateRefPart(derivedPart, foundRefPart);
-                    // The Contains check stops a second derived component that coerces to the same
-                    // key from adding it again.
-                    if (!details.Contains(refPartName))
-                        details.AddPartRef(refPartName, foundRefPart);
-                }
+                details.AddPartRef(refPartName, foundRefPart);
             }
+        }
+
+        private static string GetFreeDetailName(ParameterValueDictionary details, string plainName)
+        {
+            // The number follows "_referencePart", so a numbered name never takes the plain name
+            // of a component that comes later.
+            string name = plainName;
+            for (int number = 2; details.Contains(name); number++)
+                name = string.Format("{0}_{1}", plainName, number);
+            return name;
+        }
+
+        private static string FindWrittenRefPart(List<KeyValuePair<string, string>> writtenRefParts, string fileName)
+        {
+            foreach (KeyValuePair<string, string> written in writtenRefParts)
+            {
+                if (Autodesk.Intent.Utils.PathUtil.PathsAreEqual(written.Key, fileName))
+                    return written.Value;
+            }
+            return null;
         }
 
         private string FindPartInAssembly(string fileName)
@@ -104,16 +130,17 @@
            return null;
         }
 
-        private void CreateRefPart(global::Inventor.DerivedPartComponent derivedPart, string refPartName)
+        private bool CreateRefPart(global::Inventor.DerivedPartComponent derivedPart, string refPartName)
         {
             PartDocument refPartDoc = derivedPart.ReferencedDocumentDescriptor.ReferencedDocument as PartDocument;
-            // If the referenced document is not a part document nothing is written, yet the caller
-            // still adds the reference name.
+            // If the referenced document is not a part document nothing is written, and the caller
+            // is told so that it adds no reference.
             if (refPartDoc == null)
-                return;
+                return false;
 
             // Write ref. part file
             ((AssemblyStep)Adopter.Instance.CurrentStep).AddRefPart(refPartName, refPartDoc);
+            return true;
         }
     }
 }
